After a search, the registration dialog puts every product instance of the business in both lists, and the only way to find one is to scroll. A practice with many instances has to pick twice from the same long list. Let the user type a few words to narrow both lists to the instances whose displayed name and product code contain them, whatever the case. Narrowing must never drop or change a choice already made, and emptying the text must bring everything back. A new search starts unfiltered with nothing chosen. The dialog may grow to make room.

The setter of ProductInstances empties clientManagement and desktop and puts the whole incoming sequence into each of them. Nothing is kept apart from what sits in the two combo boxes, so once the lists are filled the dialog has no means of showing fewer entries and later getting the rest back. Both boxes are of the DropDownList style, where typing only jumps to an entry by how its text begins. With entries shown as a name followed by a product code in brackets, that is no help to a user who knows the code, or a word in the middle of the name.

What I want is one text box that acts on both lists, because they hold the same instances and the user picks from them one after the other. A filter per list would double the controls for little gain. Changing the style to DropDown with autocompletion is the other obvious route, but it would allow free text in a field that must yield a listed instance, and SelectedItem could then be null while the box looks filled. Keeping DropDownList avoids that.

Filtering needs the full set to go back to, so the setter has to store it. I read the sequence once into an array and fill both lists from there. Today it is enumerated once per list, which the comment in the setter says outright, so that comment has to change too. One small consequence is that a sequence which fails while being read now fails before either list is emptied, where today the first list is already cleared by then. I consider that harmless.

The text to match should be the text the user sees. The Format handler currently builds that string inline, so I move it into a small DisplayText method used by both the handler and the filter. If the two were written separately, a later change to the display could leave the filter matching something that is no longer on screen. The handler keeps its fallback to e.Value for items of any other type, and the displayed string itself is unchanged.

For the matching rule I split the typed text on white space and require every word to occur somewhere in the displayed text, ignoring case under the current culture. Words rather than one phrase let the user combine part of the name with the code. Blank text gives no words at all, and a condition over no words holds for every instance, so the empty filter shows everything without a special case. Accents still count, so a plain e does not find é; I leave that as it is for a first version.

The delicate point is a choice already made. Clearing the items of a combo box also loses its selection, so a naive refill on each keystroke would silently unset the first role while the user is looking for the second. Each list therefore remembers its chosen instance before clearing, keeps that instance among its entries even when it does not match, and selects it again afterwards. The two lists can then differ by that one entry, which is better than a confirmed registration missing a role the user had filled in.

Take three instances in this order: Paie Nord with code PN, Paie Sud with code PS, and Clients with code CL. Today both lists show all three whatever the user does. With the new lines, suppose Clients (CL) is chosen for client management and the user types "paie ps". The desktop list then holds only Paie Sud (PS), while the client management list holds Paie Sud (PS) and Clients (CL), with the latter still selected. Emptying the filter gives back all three in both, in the original order.

A new search is different from a keystroke. The present comment says that refilling clears any earlier choice, and that has to stay, so the setter empties both boxes before the lists are rebuilt and there is nothing to remember. It also blanks the filter, since words typed for the previous results could make a successful search look as if it had found nothing. If the filter held text, blanking it already triggers one rebuild and the explicit call does a second, which costs little. The error message is cleared in the setter only, so typing in the filter does not wipe a message from ShowError.

The filter row belongs between the identifier and the two lists, so the lists, the error label and the bottom buttons move down by 30 and the client height goes from 170 to 200. The program registers this form as a transient ISfaRegistrationView; the public members keep their signatures and no constructor argument is introduced, so that registration needs nothing.

A test should set ProductInstances, type into the control named filter, and check the items of both combo boxes: a match on a code in the other case, two words from different parts of the text, and no match at all. It should also pin that a non-matching choice survives filtering and is still returned by ClientManagementProductInstance, and that assigning ProductInstances again leaves the filter empty and both selections null.

@@ -4,7 +4,8 @@
  * OK raises Confirmed and closes the dialog only if no handler cancelled, so a handler can reject
  * an incomplete choice through ShowError and keep the dialog open. Both lists display each
  * instance as its name followed by its product code, and the selections are read back as
- * instances.
+ * instances. A filter box narrows both lists to the instances whose displayed text contains every
+ * typed word, without ever dropping an instance that is already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
         /// DropDownList limits the user to listed instances, and FormattingEnabled lets the Format
         /// handler supply their displayed text.
         /// </summary>
-        private readonly ComboBox clientManagement = new ComboBox { Name = "clientManagement", Left = 170, Top = 50, Width = 310, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
-        private readonly ComboBox desktop = new ComboBox { Name = "desktop", Left = 170, Top = 80, Width = 310, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
-        private readonly Label error = new Label { Name = "error", Left = 10, Top = 112, Width = 470, ForeColor = System.Drawing.Color.Red };
+        private readonly ComboBox clientManagement = new ComboBox { Name = "clientManagement", Left = 170, Top = 80, Width = 310, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        private readonly ComboBox desktop = new ComboBox { Name = "desktop", Left = 170, Top = 110, Width = 310, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        private readonly Label error = new Label { Name = "error", Left = 10, Top = 142, Width = 470, ForeColor = System.Drawing.Color.Red };
+        private readonly TextBox filter = new TextBox { Name = "filter", Left = 170, Top = 50, Width = 310 };
+
+        /// <summary>
+        /// Every instance of the last search, whether or not the filter currently shows it.
+        /// </summary>
+        private BusinessProductInstanceV2[] instances = new BusinessProductInstanceV2[0];
 
         /// <summary>
         /// Raised only by Rechercher. The dialog fetches nothing itself.
@@ -42,10 +49,10 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(490, 170);
+            ClientSize = new System.Drawing.Size(490, 200);
             var search = new Button { Name = "search", Text = "Rechercher", Left = 395, Top = 13, Width = 85 };
-            var ok = new Button { Name = "ok", Text = "OK", Left = 310, Top = 135 };
-            var cancel = new Button { Text = "Annuler", Left = 395, Top = 135, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Name = "ok", Text = "OK", Left = 310, Top = 165 };
+            var cancel = new Button { Text = "Annuler", Left = 395, Top = 165, DialogResult = DialogResult.Cancel };
             search.Click += (s, e) => ProductInstancesRequested?.Invoke(this, EventArgs.Empty);
             ok.Click += (s, e) =>
             {
@@ -54,12 +61,14 @@
                 if (!args.Cancel) DialogResult = DialogResult.OK;
             };
             foreach (var box in new[] { clientManagement, desktop })
-                box.Format += (s, e) => e.Value = e.ListItem is BusinessProductInstanceV2 instance ? $"{instance.Name} ({instance.ProductCode})" : e.Value;
+                box.Format += (s, e) => e.Value = e.ListItem is BusinessProductInstanceV2 instance ? DisplayText(instance) : e.Value;
+            filter.TextChanged += (s, e) => ShowMatchingInstances();
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Identifiant du cabinet", Left = 10, Top = 18, Width = 155 }, businessId, search,
-                new Label { Text = "Gestion des clients", Left = 10, Top = 53, Width = 155 }, clientManagement,
-                new Label { Text = "Produit de ce poste", Left = 10, Top = 83, Width = 155 }, desktop,
+                new Label { Text = "Filtrer les produits", Left = 10, Top = 53, Width = 155 }, filter,
+                new Label { Text = "Gestion des clients", Left = 10, Top = 83, Width = 155 }, clientManagement,
+                new Label { Text = "Produit de ce poste", Left = 10, Top = 113, Width = 155 }, desktop,
                 error, ok, cancel
             });
             AcceptButton = ok;
@@ -78,16 +87,37 @@
         {
             set
             {
-                // Both lists get the same instances, so one instance can be chosen for both roles.
-                // Refilling clears any earlier choice.
-                foreach (var box in new[] { clientManagement, desktop })
-                {
-                    box.Items.Clear();
-                    // The sequence is enumerated once per list, so twice in all.
-                    box.Items.AddRange(value.Cast<object>().ToArray());
-                }
+                // Read once and kept, so the filter can always go back to the full set.
+                instances = value.ToArray();
+                // A new search clears any earlier choice and starts unfiltered.
+                clientManagement.Items.Clear();
+                desktop.Items.Clear();
+                filter.Text = "";
+                ShowMatchingInstances();
                 // A successful refill clears an earlier error message.
                 error.Text = "";
+            }
+        }
+
+        private static string DisplayText(BusinessProductInstanceV2 instance)
+        {
+            return $"{instance.Name} ({instance.ProductCode})";
+        }
+
+        private void ShowMatchingInstances()
+        {
+            // A blank filter gives no words, which every instance satisfies.
+            var words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Both lists get the same instances, so one instance can be chosen for both roles.
+            foreach (var box in new[] { clientManagement, desktop })
+            {
+                // The chosen instance stays listed even if it does not match.
+                var chosen = box.SelectedItem;
+                var shown = instances.Where(instance => ReferenceEquals(instance, chosen)
+                    || words.All(word => DisplayText(instance).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                box.Items.Clear();
+                box.Items.AddRange(shown.Cast<object>().ToArray());
+                box.SelectedItem = chosen;
             }
         }
 
